Table node styles lose two of their settings when they go through JSON. The brush for cell text and the brush behind the caption are neither saved nor loaded, so a table that has been styled comes back with those two looks missing while its other saved style settings survive. Both should make the round trip. Cell text only needs to keep its color; the caption background should keep its whole brush. A setting that has no value, or is set to null, should add nothing to the output, and JSON saved before this must still load as it does today.

The gap is stated by the class itself. The summary on TableNodeStyle says it has no SaveToJson or LoadFromJson override and that the inherited ones do not name its two properties, so CellTextBrush and CaptionBackBrush never reach JSON. Both are ordinary public settable properties, registered in the constructor like any other, so nothing on the properties themselves warns a user that these two are dropped when a style is saved.

Take a style whose CellTextBrush is a SolidBrush of Color.Red and whose CaptionBackBrush is a SolidBrush of Color.FromArgb(180, 160, 160). Saved today, the JSON object holds whatever the inherited method writes and nothing about either brush. Loaded into a fresh TableNodeStyle, both properties stay without a value of their own, and the table probably falls back to a theme or to the preset, which means black cell text and no caption background. The user sees red text turn black and the caption fill disappear, with no error at any point.

The file header already describes how a subclass is meant to handle this: overrides call the base method first and then handle their own keys, and an entry is written only for properties that report a value. So the natural fix is a pair of overrides on TableNodeStyle. I prefer that to teaching a base class about table properties, because GetProperty("CellTextBrush") only makes sense on an instance whose constructor registered that name, and only this constructor does.

The two brushes do not need the same treatment. CellTextBrush is documented as the color used for text in cells, so I write it with WriteBrushColor under cellTextColor and read it with ReadBrushColor. CaptionBackBrush is documented as a background brush, and a background is where a gradient is a likely choice, so it goes through WriteBrush and ReadBrush under captionBackBrush. Each write call has to stay paired with its matching read call, since the two forms in JSON are probably different.

The consequence is that a cell text brush that is more than a plain color comes back as a color only. I accept that, because cell text is described as a color and because a reader of the JSON gets a simple value for it. It is still a loss someone could trip over, so I put it in the remarks on the property, where a person setting a gradient would look. The caption property gets a matching remark saying the whole brush is kept.

Null is the case that needs care. The preset assigns null to CaptionBackBrush on purpose, so a caption without a background is a normal state for this type. The preset is therefore a style where SetValue has been called with null, and whether HasValue then reports true depends on the property store, which I would have to check. I also do not know that WriteBrush or WriteBrushColor accept null. Saving such a style works today, at least as far as these two properties go, and it must not start failing.

So both writes ask two questions: does the property report a value, and is that value something other than null. For the preset this gives one new entry, cellTextColor for the black cell text, and no captionBackBrush. For a style where neither brush is set, the table override adds nothing after the base call. The same null test guards the cell text brush, since its setter accepts null just as freely.

Leaving null out has a cost. A style that explicitly sets CaptionBackBrush to null, in order to hide a background that a theme supplies, does not carry that intent through JSON; after loading, the property is simply unset. That is also what happens today, so it is no step backwards. Writing a special marker for it would mean inventing a convention for a single property, and I would rather not do that here. The comment on the preset's null assignment now mentions that null is not written, so the choice is recorded next to the value that prompts it.

On the loading side each key is optional. When cellTextColor or captionBackBrush is absent, GetValue yields null and the property keeps what the target already holds. JSON saved earlier has neither key, so loading it leaves both brushes untouched, exactly as now. In the other direction, an older reader meets two extra entries it does not know; a reader that looks up keys by name probably ignores them, but anything that validates the object strictly is worth a check.

I also want to confirm that no other code adds entries called cellTextColor or captionBackBrush to the same JSON object. If an item writes its own fields and its style fields into one object, a repeated key could clash. The Theme class calls LoadFromJson on a link style with its own nested object under linkStyle, which suggests that styles usually get an object to themselves, though I infer this for table styles.

Several comments have to move with the behavior. The class summary would become false, so it now says what is saved and in which form. The header lists what the node and link styles add, and it gains a clause for the table style. The constructor gets a short note that the registered names must match the GetProperty strings, because a renamed string there would now break saving, which was not a concern while nothing looked these names up for JSON.

A test should pin the round trip first: save a style with red cell text and a caption brush of 180, 160, 160, load it into a new TableNodeStyle, and compare both brushes. It should repeat this with a gradient caption, to show that the whole brush is kept. A second test should save a style with both brushes set to null and find neither key and no exception. A third should load an object without the keys into a style that already holds both brushes and see them unchanged.

@@ -5,8 +5,8 @@
  * obtains from RegisterProperty, and the typed accessors only cast GetValue results or forward to
  * SetValue. SaveToJson writes an entry only for properties that report a value, under JSON keys
  * that LoadFromJson reads back. Subclass overrides call the base method first and then handle
- * their own keys. Node styles add a per-instance effects list, and the link style adds head stroke
- * settings.
+ * their own keys. Node styles add a per-instance effects list, the link style adds head stroke
+ * settings, and the table style adds cell text and caption background brushes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -526,15 +526,18 @@
 	}
 
 	/// <summary>
-	/// Adds cell text and caption background brushes. It has no SaveToJson or LoadFromJson
-	/// override, and the inherited ones do not name these two properties, so they are not written
-	/// to or read from JSON.
+	/// Adds cell text and caption background brushes, and saves both to JSON next to the entries
+	/// inherited from the node style: cell text as a color, the caption background as a whole
+	/// brush.
 	/// </summary>
 	public class TableNodeStyle : DiagramNodeStyle
 	{
 		/// <summary>
 		/// Gets or sets the color used for rendering text in node cells.
 		/// </summary>
+		/// <remarks>
+		/// Only the color of the brush is kept when the style is saved to JSON.
+		/// </remarks>
 		public Obvebex.MindFusion.Drawing.Brush CellTextBrush
 		{
 			get { return (Obvebex.MindFusion.Drawing.Brush)GetValue( cellTextBrushProperty ); }
@@ -544,6 +547,9 @@
 		/// <summary>
 		/// Gets or sets the background brush used for rendering table caption.
 		/// </summary>
+		/// <remarks>
+		/// The whole brush is kept when the style is saved to JSON. A null brush is not written.
+		/// </remarks>
 		public Obvebex.MindFusion.Drawing.Brush CaptionBackBrush
 		{
 			get { return (Obvebex.MindFusion.Drawing.Brush)GetValue( captionBackBrushProperty ); }
@@ -569,10 +575,15 @@
 			Default.TextBrush = new SolidBrush( Color.Black );
 			Default.CellTextBrush = new SolidBrush( Color.Black );
 			// Unlike every other brush in these presets, this one is assigned null instead of a
-			// SolidBrush.
+			// SolidBrush. SaveToJson checks for that and writes no caption entry for a null
+			// brush.
 			Default.CaptionBackBrush = null;
 		}
 
+		/// <summary>
+		/// Adds two keys to those the base constructors have registered; their names must match the
+		/// GetProperty strings in SaveToJson.
+		/// </summary>
 		public TableNodeStyle()
 		{
 			cellTextBrushProperty = RegisterProperty( "CellTextBrush" );
@@ -581,6 +592,38 @@
 
 		private object cellTextBrushProperty;
 		private object captionBackBrushProperty;
+
+		/// <summary>
+		/// Table entries follow the base entries in the same object. A property that has no value,
+		/// or whose value is null, is left out.
+		/// </summary>
+		protected internal override void SaveToJson( JsonObject obj, JsonPersistContext context )
+		{
+			base.SaveToJson( obj, context );
+
+			if ( GetProperty( "CellTextBrush" ).HasValue && CellTextBrush != null )
+				obj.Add( "cellTextColor", context.WriteBrushColor( CellTextBrush ) );
+
+			// The caption background is a fill, so it is written as a whole brush and not just as
+			// a color; LoadFromJson must read it back with ReadBrush.
+			if ( GetProperty( "CaptionBackBrush" ).HasValue && CaptionBackBrush != null )
+				obj.Add( "captionBackBrush", context.WriteBrush( CaptionBackBrush ) );
+		}
+
+		/// <summary>
+		/// Each table key is optional and leaves the current value when it is missing, so JSON
+		/// saved without these entries still loads.
+		/// </summary>
+		protected internal override void LoadFromJson( JsonObject obj, JsonPersistContext context )
+		{
+			base.LoadFromJson( obj, context );
+
+			if ( obj.GetValue( "cellTextColor" ) != null )
+				CellTextBrush = context.ReadBrushColor( obj["cellTextColor"] );
+
+			if ( obj.GetValue( "captionBackBrush" ) != null )
+				CaptionBackBrush = context.ReadBrush( obj["captionBackBrush"] );
+		}
 	}
 
 	/// <summary>
